Fishing wait time handling in the seed lottery data repeats itself and clutters the code that loads rows. The hour and the minute each have their own copy of the same number check and warning, nested three conditions deep inside the row loop, and the lookup by lottery id writes the same value out separately for freshwater and marine. Each of these rules should be stated once, with row loading reading as a plain sequence of fields. Parsed times, warning texts, lookup results and public signatures must all stay exactly as they are today.

The row loop reads the wait time string and then interprets it on the spot. It checks for empty text, splits on a colon, checks for at least two parts, and tries to parse part zero as the hour and part one as the minute. The two number checks are the same code with a different index and a different word in the warning. The rest of that stretch only reads fields, so the text handling is the one piece of real logic there, and it sits deepest.

The weakness is one of upkeep rather than of results. Anyone who changes how a bad number is treated has to make the change twice, and nothing ties the two copies together. The outcome for short text is also awkward to follow, because its warning sits in an else branch well below the condition it answers. The lookup has a milder form of the same thing: both outputs always carry one value, yet they are set by independent statements at the start and again on a match.

I move the interpretation into a private static function that takes the text and a fallback and returns a time span, with a second small one that parses a single part and takes the word for the warning. The loop then needs one assignment. Early returns replace the nesting, so each unusual input is dealt with beside its own condition. In the lookup, a chained assignment makes it plain that freshwater and marine get the same value.

The fallback parameter matters. Today, empty text or text with fewer than two parts never touches fish_time, so the element keeps whatever it was constructed with. Returning zero in those cases would quietly assume that this starting value is zero, and that is decided in the element class, not here. Passing the element's current fish_time in and assigning it back keeps the behaviour without the assumption. A bool-returning function with an out parameter would also work, but it would leave a temporary and a condition in the loop for no gain.

Take the text "1:30". Under the present lines the parts are "1" and "30", both parse, and fish_time becomes one hour thirty minutes; under the new lines the two part calls return 1 and 30 and the same span comes back. Take "1:x". At present the minute check fails, the warning ends in Minute[x], and minute is 0, so the result is one hour. In the new form the part function builds the identical text from the word Minute and the offending part, and returns 0 because int.TryParse sets its out value to 0 on failure.

The remaining edges carry over as well. For "45" the split gives one part, so the warning that ends with the whole text is logged and the constructed value stays. Empty text stays silent. A third part, as in "1:30:15", is still ignored, since only the first two are used. If both parts are bad, the hour warning still comes before the minute one, because C# evaluates arguments from left to right. The string is still read exactly once per row, which matters because the stream position depends on it.

Nothing outside this class should need to change. GlobalResources constructs the object and calls dispose on it, and neither of those is affected. GetFishTime keeps its signature, its zero defaults and its first-match return, so its callers get what they get now. The new functions are private and static, since they need no loaded rows. I leave the discarded groups before the string alone, as they concern the file layout and not the wait time.

A test should load rows holding "1:30", "1:x", "45" and an empty string, and pin both the resulting fish_time and the exact warnings, including that the empty string logs none. For "45" and the empty string it should compare against a freshly constructed element rather than a literal zero. A lookup test should confirm that both outputs match for a known id and are both zero for an unknown one.

@@ -57,27 +57,35 @@
 				fis.readFloat ();
 				fis.readInt ();
 			}
-			// Parsed as hours:minutes like the seed table: a bad part logs a warning and counts as
-			// 0, and fewer than two parts logs a warning and leaves fish_time as constructed.
-			string harvest_waittime = fis.readUtf8Len1 ();
-			if (!string.IsNullOrEmpty (harvest_waittime)) {
-				string[] harvest_time = harvest_waittime.Split (new char[] { ':' });
-				if (2 <= harvest_time.Length) {
-					int hour = 0;
-					int minute= 0;
-					if (!int.TryParse (harvest_time [0], out hour)) {
-						Debug.LogWarning ("xls data error : GuildRoomSeedLotteryData.TimeSpan.fishTime.Hour[" + harvest_time [0] + "]");
-					}
-					if (!int.TryParse (harvest_time [1], out minute)) {
-						Debug.LogWarning ("xls data error : GuildRoomSeedLotteryData.TimeSpan.fishTime.Minute[" + harvest_time [1] + "]");
-					}
-					element.fish_time = new System.TimeSpan(hour, minute, 0);
-				} else {
-					Debug.LogWarning ("xls data error : GuildRoomSeedLotteryData.TimeSpan.fishTime:" + harvest_waittime);
-				}
-			}
+			// Text that holds no usable time leaves fish_time as constructed.
+			element.fish_time = parseFishTime (fis.readUtf8Len1 (), element.fish_time);
 		}
 		return true;
+	}
+
+	// Parses hours:minutes like the seed table. Empty text gives the fallback, and fewer than two
+	// parts logs a warning and gives the fallback.
+	static System.TimeSpan parseFishTime (string harvest_waittime, System.TimeSpan fallback)
+	{
+		if (string.IsNullOrEmpty (harvest_waittime)) {
+			return fallback;
+		}
+		string[] harvest_time = harvest_waittime.Split (new char[] { ':' });
+		if (harvest_time.Length < 2) {
+			Debug.LogWarning ("xls data error : GuildRoomSeedLotteryData.TimeSpan.fishTime:" + harvest_waittime);
+			return fallback;
+		}
+		return new System.TimeSpan (parseFishTimePart (harvest_time [0], "Hour"), parseFishTimePart (harvest_time [1], "Minute"), 0);
+	}
+
+	// A bad part logs a warning and counts as 0.
+	static int parseFishTimePart (string part, string partName)
+	{
+		int value;
+		if (!int.TryParse (part, out value)) {
+			Debug.LogWarning ("xls data error : GuildRoomSeedLotteryData.TimeSpan.fishTime." + partName + "[" + part + "]");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -87,15 +95,13 @@
 	{
 		// Both outputs get the first matching row's fish_time; both stay zero when nothing is
 		// loaded or no row has the id.
-		freshwaterTime = System.TimeSpan.Zero;
-		marineTime = System.TimeSpan.Zero;
+		freshwaterTime = marineTime = System.TimeSpan.Zero;
 		if (m_elements == null) {
 			return;
 		}
 		for (int i = 0; i < m_elements.Length; i++) {
 			if (m_elements [i] != null && m_elements [i].id == id) {
-				freshwaterTime = m_elements [i].fish_time;
-				marineTime = m_elements [i].fish_time;
+				freshwaterTime = marineTime = m_elements [i].fish_time;
 				return;
 			}
 		}
